InputBox is harder to read and maintain than a three-control dialog should be. The OK and Cancel buttons are configured by two near-identical blocks that differ only in name, caption, dialog result, horizontal position and tab index. Every type is spelled with its full namespace although the file already imports it, and two lines are indented with spaces instead of tabs. Show also threads its result through a temporary. Tidy this up so each button's differences stand out. The dialog must look and behave exactly as it does now, and the public members must not change.

The form is laid out by hand inside InitializeComponent. It builds a text box and a panel and docks them, places the two buttons on the panel, and the prompt label fills the remaining space. The file still reads like raw designer output, though. Each control goes through the same pattern of `new`, then Dock or DialogResult, Location, Name, Size or TabIndex, then Text. Every type is written out in full as System.Windows.Forms.TextBox, System.Windows.Forms.DockStyle.Bottom, System.Drawing.Point and so on, even though `using System.Windows.Forms;` sits at the top of the file.

The clearest duplication is the two dialog buttons. The _cancel block and the _ok block each set DialogResult, FlatStyle.System, a Location with y equal to 8, a Name, a TabIndex and a Text. The FlatStyle and the vertical offset are the same in both. What actually differs is the pair (DialogResult.Cancel, 408, 1, "&Cancel") against (DialogResult.OK, 328, 0, "O&K"). A reader has to diff twelve lines by eye to find those four values. Anyone who adds a third button, or changes the row the buttons sit on, has to remember to change every copy.

I want a small private static factory that takes the name, the caption, the dialog result, the left edge and the tab index, and returns a fully configured Button. The two fields are then assigned from it in the block that already creates all the controls. The per-button blocks go away, and so do their "// _cancel" and "// _ok" header comments. The vertical offset of 8 and the flat style are stated once. I give it the parameters in the order name, text, result, left, tabIndex, which reads naturally at the call site.

I also considered a loop over an array of button descriptions, or a single method that builds both buttons and adds them to the panel. A loop would hide the two fields behind indexing and make the AddRange into panel1 less obvious. A method that touches panel1 would mix creation with layout, which the rest of InitializeComponent keeps separate. A plain factory returning one Button keeps the field assignments explicit. It also leaves the panel's `Controls.AddRange` call with its existing order of _cancel then _ok.

One ordering detail needs care. Today the buttons are created empty, added to panel1 through AddRange, and only configured later in their own blocks. With the factory they are fully configured before they reach the panel. Nothing in the setup depends on the button being parented when DialogResult or Location is set. Layout is not yet suspended for the panel or the form at that point, but the buttons have no parent yet, so the final state after ResumeLayout is the same. The form's own AcceptButton and CancelButton assignments still refer to the same _ok and _cancel instances.

To check the mapping with concrete values: the factory called with "_cancel", "&Cancel", DialogResult.Cancel, 408, 1 gives a button at (408, 8) with TabIndex 1 and the Cancel result. That is exactly what the current block sets. The call with "_ok", "O&K", DialogResult.OK, 328, 0 gives a button at (328, 8) with TabIndex 0. Neither block sets a Size today, so both buttons keep Button's default size before and after. I must not add one.

The long namespace prefixes are the second source of noise. System.Windows.Forms is already imported, so DockStyle.Bottom, DockStyle.Fill, Control, Form, TextBox, Panel, Label, Button, FlatStyle, FormBorderStyle and FormStartPosition can all be written bare. For Point and Size I add `using System.Drawing;`, because the file only uses those two types through their full names. That is the only new import.

Two name clashes need checking. Inside a Form subclass, `FormBorderStyle` and `Size` are also property names. `this.FormBorderStyle = FormBorderStyle.FixedDialog;` still binds to the enum: when a member has the same name as its type, C# lets the member access resolve to the type. `new Size(504, 144)` is an object-creation expression, and there the name is looked up as a type only, so it binds to System.Drawing.Size and not to the Size property. The class declaration becomes `: Form` and the fields drop their prefixes. System.ComponentModel.Container stays qualified because that namespace is not imported, and importing it only for one field is not worth it.

While I am in the form setup block, the CancelButton and ClientSize lines are indented with spaces while everything around them uses tabs. They get tabs like their neighbours. This is purely whitespace.

I leave the docked controls' Location and Size values alone. Docking probably overrides most of them at layout time, but panel1's height of 40 clearly matters. Pruning the rest would be a separate behavioural question rather than a simplification. The doc comment on InitializeComponent describes docking, the 8-pixel padding and the prompt filling the space above, and all of that stays true.

Show keeps a temporary `input` initialised to null and assigns it only inside the `if` on DialogResult.OK, then returns it. A conditional expression says the same thing in one line: `ShowDialog(parent) == DialogResult.OK ? inputBox.Input : null`. The return still sits inside the `using`, so Input is read before the form is disposed. The comment above it still holds, apart from its wording "leaves null", which described the untouched temporary. I reword that to "gives null" so it matches the new expression.

Under the present lines, a caller passing "initial" whose user types "typed" and presses OK gets "typed"; on Cancel or on closing the window the caller gets null. The callers I know of rely on exactly that: one assertion expects "typed" back and another expects null. The new expression yields the same two values. An OK with an emptied box still returns the empty string, because `_input.Text` is returned as is.

The public surface stays the same. The type name InputBox, the parameterless constructor, the Prompt and Input properties and the static Show signature are all unchanged. The type check other code does with `is InputBox` is unaffected. The new factory is private and static, so nothing outside can call it. The field names _ok, _cancel, _input, _prompt and panel1 keep their names, and each factory call passes the same Name string as before, so anything that finds controls by Name still works.

The existing tests should keep passing untouched. They drive Show through OK and through Cancel, and that covers both branches of the new conditional. A useful extra check would open the form and assert the two buttons' DialogResult, Location, TabIndex and Text: OK at (328, 8) with tab 0 and "O&K", Cancel at (408, 8) with tab 1 and "&Cancel". It should also check that AcceptButton and CancelButton still point at them, which pins the factory to the values the old blocks set.

@@ -3,6 +3,7 @@
  * sets the three texts, runs the form modally and hands back the typed text only when OK closes
  * it. AcceptButton and CancelButton map Enter and Esc to those two buttons.
  */
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Elrora.Windows.Forms
@@ -10,13 +11,13 @@
 	/// <summary>
 	/// InputBox for getting simple string values from users
 	/// </summary>
-	public class InputBox : System.Windows.Forms.Form
+	public class InputBox : Form
 	{
-		private System.Windows.Forms.TextBox _input;
-		private System.Windows.Forms.Panel panel1;
-		private System.Windows.Forms.Button _ok;
-		private System.Windows.Forms.Button _cancel;
-		private System.Windows.Forms.Label _prompt;
+		private TextBox _input;
+		private Panel panel1;
+		private Button _ok;
+		private Button _cancel;
+		private Label _prompt;
 
 		private System.ComponentModel.Container components = null;
 
@@ -52,80 +53,78 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this._input = new System.Windows.Forms.TextBox();
-			this.panel1 = new System.Windows.Forms.Panel();
-			this._cancel = new System.Windows.Forms.Button();
-			this._ok = new System.Windows.Forms.Button();
-			this._prompt = new System.Windows.Forms.Label();
+			this._input = new TextBox();
+			this.panel1 = new Panel();
+			this._cancel = CreateDialogButton("_cancel", "&Cancel", DialogResult.Cancel, 408, 1);
+			this._ok = CreateDialogButton("_ok", "O&K", DialogResult.OK, 328, 0);
+			this._prompt = new Label();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// _input
 			// 
-			this._input.Dock = System.Windows.Forms.DockStyle.Bottom;
-			this._input.Location = new System.Drawing.Point(8, 76);
+			this._input.Dock = DockStyle.Bottom;
+			this._input.Location = new Point(8, 76);
 			this._input.Name = "_input";
-			this._input.Size = new System.Drawing.Size(488, 20);
+			this._input.Size = new Size(488, 20);
 			this._input.TabIndex = 2;
 			this._input.Text = "";
 			// 
 			// panel1
 			// 
-			this.panel1.Controls.AddRange(new System.Windows.Forms.Control[] {
+			this.panel1.Controls.AddRange(new Control[] {
 																				 this._cancel,
 																				 this._ok});
-			this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
-			this.panel1.Location = new System.Drawing.Point(8, 96);
+			this.panel1.Dock = DockStyle.Bottom;
+			this.panel1.Location = new Point(8, 96);
 			this.panel1.Name = "panel1";
-			this.panel1.Size = new System.Drawing.Size(488, 40);
+			this.panel1.Size = new Size(488, 40);
 			this.panel1.TabIndex = 3;
-			// 
-			// _cancel
-			// 
-			this._cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this._cancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this._cancel.Location = new System.Drawing.Point(408, 8);
-			this._cancel.Name = "_cancel";
-			this._cancel.TabIndex = 1;
-			this._cancel.Text = "&Cancel";
-			// 
-			// _ok
-			// 
-			this._ok.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this._ok.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this._ok.Location = new System.Drawing.Point(328, 8);
-			this._ok.Name = "_ok";
-			this._ok.TabIndex = 0;
-			this._ok.Text = "O&K";
 			// 
 			// _prompt
 			// 
-			this._prompt.Dock = System.Windows.Forms.DockStyle.Fill;
-			this._prompt.Location = new System.Drawing.Point(8, 8);
+			this._prompt.Dock = DockStyle.Fill;
+			this._prompt.Location = new Point(8, 8);
 			this._prompt.Name = "_prompt";
-			this._prompt.Size = new System.Drawing.Size(488, 64);
+			this._prompt.Size = new Size(488, 64);
 			this._prompt.TabIndex = 4;
 			// 
 			// InputBox
 			// 
 			this.AcceptButton = this._ok;
-			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.CancelButton = this._cancel;
-            this.ClientSize = new System.Drawing.Size(504, 144);
-			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+			this.AutoScaleBaseSize = new Size(5, 13);
+			this.CancelButton = this._cancel;
+			this.ClientSize = new Size(504, 144);
+			this.Controls.AddRange(new Control[] {
 																		  this._prompt,
 																		  this._input,
 																		  this.panel1});
 			this.DockPadding.All = 8;
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "InputBox";
 			this.ShowInTaskbar = false;
-			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+			this.StartPosition = FormStartPosition.CenterParent;
 			this.panel1.ResumeLayout(false);
 			this.ResumeLayout(false);
 
+		}
+
+		/// <summary>
+		/// Builds one of the two dialog buttons. Both sit on the same row of the button panel, use
+		/// the system flat style and close the form with their own dialog result.
+		/// </summary>
+		private static Button CreateDialogButton(string name, string text, DialogResult result, int left, int tabIndex)
+		{
+			Button button = new Button();
+			button.DialogResult = result;
+			button.FlatStyle = FlatStyle.System;
+			button.Location = new Point(left, 8);
+			button.Name = name;
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			return button;
 		}
 		#endregion
 
@@ -173,16 +172,10 @@
 				inputBox.Text = title;
 				inputBox.Input = initialValue;
 
-				string input = null;
 				// Input is read before the using block disposes the form. Any result other than
-				// OK, including closing the window, leaves null, while OK with an empty box
+				// OK, including closing the window, gives null, while OK with an empty box
 				// returns an empty string.
-				if (inputBox.ShowDialog(parent) == DialogResult.OK)
-				{
-					input = inputBox.Input;
-				}
-
-				return input;
+				return inputBox.ShowDialog(parent) == DialogResult.OK ? inputBox.Input : null;
 			}
 		}
 		#endregion
